The host can drive the game from a script, but it cannot check anything. A script that feeds it commands can only print what changes on screen; someone has to read that output to tell whether the game behaved. The only way to wait for something is a fixed `wait`, which is either too short or wastes frames. The process also always exits with 0.

I want a script to be usable as a test. It should be able to say what an entry of the screen must show now, or wait until it shows it, within a bounded time. It should report each check that fails, and the host should exit non-zero when any did.

Today the host reads one command a line and passes the split words to `Execute`. After each command it prints the difference between the new `Screen()` dictionary and `lastScreen`. Its whole view of the game is that dictionary of scene, screen, dialog, table, label and bar paths. Nothing in the command set can look at it. When the input runs out, `Main` calls `Quit()` and returns 0 whatever happened. A script therefore describes what the player does but never what should follow, and the exit status carries no information.

The natural place to add checking is the same dictionary `Report` prints. Its keys are exactly what a person reads before the colon in the output, such as `dialog`, `screen` or a label path. Its values are exactly what follows the colon. If a check compares against that, someone can write a script by running the game once, reading the output and turning the lines they care about into expectations. There is no second vocabulary to learn.

I will add two commands. `expect KEY VALUE...` compares the entry now. `until KEY VALUE...` runs frames one at a time until the entry matches. With no VALUE, both mean that the entry must be absent, which `Report` prints as "(gone)". Both pass `words` straight through, so they fit the existing `switch` in `Execute` next to `show`.

The alternative the code suggests is to let scripts keep using `wait` and `frames` and only add `expect`. That makes every test guess timings. A dialog that opens after an animation, or a coin that appears after a drop, would need a hand-tuned wait. The test would become flaky or slow. A polling `until` removes the guess.

`until` must not spin forever when the game never reaches the state. It is bounded by a constant, `UntilSeconds`, of game time. I convert it to frames with `Engine.FrameTime` the same way the `wait` command rounds seconds to frames, so 60 seconds at whatever frame time the engine uses becomes a fixed frame count. The loop also stops when `Engine.QuitRequested` is set, mirroring `Run`. It checks the screen before the first frame, so an `until` that already holds costs no frames at all.

Matching has one wrinkle. `Main` splits the line on spaces with `RemoveEmptyEntries`, so the command only ever sees single-spaced words. The expected value is therefore `string.Join(" ", words.Skip(2))`. A label whose text holds two spaces in a row could never match literally. I collapse runs of spaces in the shown value the same way before comparing. `Screen()` already replaces newlines in labels with spaces, so a two-line label compares as one line of words. The key itself is `words[1]`, a single word. A label under a GameObject whose name contains a space cannot be named this way. I accept that limitation rather than invent quoting.

Take the table entry as an example. If three coins and one gem lie on it, `Screen()` yields "3 Coin, 1 Gem" under `table`. The line `expect table 3 Coin, 1 Gem` splits into `expect`, `table`, `3`, `Coin,`, `1`, `Gem`, and the wanted value joins back to "3 Coin, 1 Gem". The check passes and nothing is printed. Today the same line prints "unknown command: expect" and the host still exits 0.

Now take `until dialog None` while a dialog is open. Today that is again an unknown command. With the change, the host runs frames until `cHudDialogs.currentDialogId.ToString()` reads "None", or the frame limit passes. If the limit passes, it prints "until failed: dialog: wanted None, shown ..." with the id it still shows. The usual `Report` then prints whatever changed during those frames, because `Main` calls it after every command as before.

A failed check is printed and counted, and it does not throw. Throwing would route it through the `catch` in `Main`, print it as an "error:" line, and make a failed expectation look like a broken command. Two static counters, `checks` and `failures`, are incremented in one `Check` helper that both commands use. A missing key argument is a real mistake in the script, so `Matches` throws an `ArgumentException`. That goes through the existing catch as "error: ..." and is not counted as a check.

At the end, after `Quit()`, `Main` prints "N of M checks passed" only when at least one check ran. It returns 1 when any failed. Scripts without checks keep their exact output and their exit status of 0. Errors from other commands still do not affect the status; that stays as it is. The doc comment at the top of the file describes the command language, so it has to mention the two new commands and the exit status.

I place `Expect` and `Until` next to `Settle`, with the other frame-running helpers. The comparison helpers `Matches`, `Wanted`, `Collapse` and `Check` go after `Report`, because they speak the same dictionary format. `Wanted` returns "(gone)" when no value is given. A shown entry that is absent also becomes "(gone)", so absence compares naturally and the failure message reads the way `Report` would print it. A label whose text really is "(gone)" would be indistinguishable, but that is far-fetched.

Counting happens only in `Check`. `Until` therefore counts once per command, not once per polled frame. Each frame it calls `Screen()` again, which walks the live objects. That is the same cost `Report` pays after every command, and it only runs while waiting.

A test of the host should pin down several cases. `expect` on a present, matching entry passes silently. `expect` on a mismatching one prints the failure line and sets the exit status to 1. `expect KEY` with no value passes exactly when the entry is absent. `until` on a state already reached runs zero frames. `until` on a state never reached stops after `UntilSeconds` and fails. A script with no checks still prints nothing extra and exits 0.

@@ -1,6 +1,9 @@
 // The host: the short program that does the engine's part. It loads the scenes (SceneTable.cs), runs the
 // frames, and delivers what the player and the device do, one command a line from standard input.
-// After each command it prints what changed on screen.
+// After each command it prints what changed on screen. Two commands check the screen, so that a script can
+// serve as a test: "expect KEY VALUE..." compares the screen's entry KEY (as printed, before the colon) with
+// VALUE now, and "until KEY VALUE..." runs frames until they match, for at most UntilSeconds of game time.
+// Without a VALUE the entry must be gone. A check that fails says so; when any has, the host exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +16,13 @@
 	/// <summary>The layer of the screen's full-screen colliders (blockers, dialog and menu backgrounds), which take a tap.</summary>
 	public const int UILayer = 5;
 
+	/// <summary>The game time "until" waits, at most, for the screen to show what it expects.</summary>
+	const float UntilSeconds = 60f;
+
 	static Dictionary<string, string> lastScreen = new Dictionary<string, string>();
+
+	/// <summary>The checks ("expect", "until") run so far, and those of them that failed.</summary>
+	static int checks, failures;
 
 	public static int Main(string[] args)
 	{
@@ -41,7 +50,8 @@
 			Report(Screen(), words[0] == "show");
 		}
 		Quit();
-		return 0;
+		if (checks > 0) Console.WriteLine(checks - failures + " of " + checks + " checks passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Execute(string[] words)
@@ -60,6 +70,8 @@
 			case "back": Input.PressKey(KeyCode.Escape); Run(1); break;
 			case "quit": Engine.QuitRequested = true; break;
 			case "show": break;
+			case "expect": Expect(words); break;
+			case "until": Until(words); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -83,6 +95,33 @@
 			loads = Engine.LevelsLoaded;
 			Run(1);
 		}
+	}
+
+	/// <summary>
+	/// The screen's entry KEY shows VALUE (the rest of the line) now; with no VALUE, there is no such entry.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		bool passed = Matches(Screen(), words, out string shown);
+		Check(words, passed, shown);
+	}
+
+	/// <summary>
+	/// Frames run, one by one, until the screen's entry KEY shows VALUE, or is gone when there is no VALUE.
+	/// When UntilSeconds of game time pass first, or the game quits, the check fails.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		int limit = (int)Math.Round(UntilSeconds / Engine.FrameTime);
+		int frames = 0;
+		bool passed = Matches(Screen(), words, out string shown);
+		while (!passed && frames < limit && !Engine.QuitRequested)
+		{
+			Engine.Frame();
+			frames++;
+			passed = Matches(Screen(), words, out shown);
+		}
+		Check(words, passed, shown);
 	}
 
 	/// <summary>
@@ -203,4 +242,28 @@
 			foreach (string gone in lastScreen.Keys.Where(k => !screen.ContainsKey(k)).OrderBy(k => k)) Console.WriteLine(gone + ": (gone)");
 		lastScreen = screen;
 	}
+
+	/// <summary>
+	/// Whether the screen's entry words[1] shows what the rest of the words say, as Report would print it.
+	/// Runs of spaces count as one, since the command line has them so.
+	/// </summary>
+	static bool Matches(Dictionary<string, string> screen, string[] words, out string shown)
+	{
+		if (words.Length < 2) throw new ArgumentException(words[0] + " needs an entry of the screen, such as dialog");
+		shown = screen.TryGetValue(words[1], out string value) ? Collapse(value) : "(gone)";
+		return shown == Wanted(words);
+	}
+
+	static string Wanted(string[] words) { return words.Length > 2 ? string.Join(" ", words.Skip(2)) : "(gone)"; }
+
+	static string Collapse(string s) { return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+
+	/// <summary>Counts a check, and tells of it when it failed.</summary>
+	static void Check(string[] words, bool passed, string shown)
+	{
+		checks++;
+		if (passed) return;
+		failures++;
+		Console.WriteLine(words[0] + " failed: " + words[1] + ": wanted " + Wanted(words) + ", shown " + shown);
+	}
 }
